The fighter comparison widget shows who is favoured but not why. Power, current HP and the element matchup disappear into one slider, so a strong but wounded fighter can look exactly like an even match. Players picking an opponent should be able to see how the two fighters compare on each of the three factors, read in the same direction as the overall slider. Screens that are not set up for the breakdown must keep working as they do now. When the pairing changes mid-animation, the slider should head only for the newest result instead of being pulled by the earlier one too.

The widget answers one question today: which side is ahead. CalculateAdvantage works out a power term, a health term and an element term, multiplies each by its weight as soon as it is normalized, adds them up and normalizes the sum. Only that last number leaves the method, through SetAdvantage and the slider tween. The three terms are locals that disappear when the method returns, so nothing on screen can explain the verdict.

That loss matters most when the terms disagree. Take a left fighter with power 300 against 100, but with 50 current HP against 150, an element differential of 0, and all three weights equal to 1. I assume Normalize is a linear mapping onto 0 to 1, which the use of 0.5 as the even point implies. Power gives a difference of 200 in a range of -400 to 400, which is 0.75. Health gives -100 in a range of -200 to 200, which is 0.25. The element term sits at 0.5.

Under the present lines those add up to 1.5 in a range of 0 to 3, so totalNormalized is 0.5. The slider settles in the middle. The player is told that the match is even, although one fighter has three times the power and the other three times the HP. With the new lines the total is still 0.5, but the power bar goes to 0.75, the health bar to 0.25 and the element bar to 0.5, and the trade-off can be read at a glance.

The change therefore starts with keeping the terms. A small private struct, ComparisonScore, holds the three scores, the total and the raw element differential. CalculateScore fills it without touching any UI, and ShowAdvantage puts it on screen. I prefer this to writing to the new bars from the middle of the arithmetic, because the existing method already mixes scoring with presentation and three more targets would make it harder to follow.

Power and health use the same formula: the difference of the two values, normalized between minus and plus their sum. Now that each result has to exist on its own before weighting, I move the formula into GetRelativeScore and call it for both. The weights are applied afterwards, in the sum. Each product and the order of addition match what the method does now, so the total, and with it the overall slider's destination, does not move for any pairing.

I have to decide whether a bar shows the weighted or the unweighted term. Weighted values would show how much each factor moves the total, but a lightly weighted stat would then hardly leave the centre even when one fighter dwarfs the other, and players would read that as a bug. The unweighted score answers the plainer question of who is ahead on this stat and by how much. The price is that the three bars do not average to the overall one unless the weights are equal, which I accept. It also means that a factor whose weight is set to zero would still show a lean.

The bars are three new public Slider fields, PowerSlider, HealthSlider and ElementSlider, following the inspector-assigned fields that are already there. Existing prefabs have nothing assigned to them, so they have to be optional. TweenBreakdownSlider skips a bar that is null. I keep that check out of TweenSlider, because ComparisonSlider is not optional, and a missing overall slider should still fail loudly instead of silently showing nothing.

All bars share one convention: 0.5 is even and higher favours the left fighter. They receive scores directly, as the overall slider does, so they should be set up with a range of 0 to 1 in the prefab. An element differential beyond comparisonElementMax might produce a score outside that range, but Unity's Slider clamps the assigned value to its own minimum and maximum, so the bar simply sits at its end.

The animation needs attention as well. The present code starts a new LeanTween.value on the slider's object on every call and never cancels the one before. SelectFighterView hands the user's fighter and the current opponent to SetFighters, and it probably does so again whenever the selection changes, so a second call inside the one-second default of SliderChangeDuration is easy to trigger.

Suppose the slider is at 0.5 and heads for 0.8, and after half a second a new opponent calls for 0.3. With linear easing the slider is at about 0.65 by then. Both tweens now write the value every frame: a quarter of a second later the first wants 0.725 and the second about 0.56, and whichever runs last in the frame wins. The slider ends in the right place, but on the way it can follow the abandoned target. In the new lines TweenSlider cancels whatever runs on the slider's object first, so only the move from 0.65 to 0.3 remains.

Cancelling per game object is safe here, because each Slider lives on its own object and the marker fades are started on the marker images' objects. It does mean that any unrelated tween someone attaches to a slider's object would stop too. TweenAlpha, further down, already cancels by object before it starts a fade, so the widget follows one rule throughout. With four bars able to move at once, leaving this alone would multiply the problem.

CalculateElements looks up the same differential that the scoring has just computed. Since the score now carries it, I pass it in as elementAdvantage and drop the second lookup. The bonus label and the element bar then rest on the same number and cannot drift apart if one of the lookups is changed later. The tests for a positive and for a zero value keep working on the same name, and the early exit for matching elements stays ahead of them.

One case I leave as it is: two fighters with a combined HP of 0 give GetRelativeScore an empty range, exactly as the present health term does. What comes out depends on how Normalize treats equal bounds, which still has to be checked. Picking an answer here would alter the total for that pairing, and that is a separate decision from exposing the terms.

A test should pin the example above, with 0.75, 0.25 and 0.5 on the three bars and 0.5 on the overall slider once the tweens finish, and a mirrored pairing whose bars land at 0.25, 0.75 and 0.5. It should also run SetFighters with none of the new bars assigned and expect no exception and the same overall value. Finally, two calls in quick succession should leave every bar moving toward the second pairing alone from the moment of the second call.

@@ -1,10 +1,10 @@
 /*
- * Shows which of two fighters is favoured. A slider tweens toward a combined advantage score,
- * markers fade in on the left or right side, and an element bonus text appears on the side whose
- * element deals more damage to the other. Weighting constants are read from the game data store in
- * Awake, so SetFighters must run after that. SetFighters first scores power, current HP and the
- * element matchup, then picks which element bonus label to show and fills it from the favoured
- * fighter's mastery nodes.
+ * Shows which of two fighters is favoured and why. A slider tweens toward a combined advantage
+ * score, optional bars show the power, current HP and element scores behind it, markers fade in on
+ * the left or right side, and an element bonus text appears on the side whose element deals more
+ * damage to the other. Weighting constants are read from the game data store in Awake, so
+ * SetFighters must run after that. SetFighters first scores the pairing, then shows the scores, then
+ * picks which element bonus label to show and fills it from the favoured fighter's mastery nodes.
  */
 using ZalviDor.Common;
 using Jalrivia.GameSystem.Definitions;
@@ -31,6 +31,15 @@
         public Text RightElementBonus;
 
         /// <summary>
+        /// Optional bars for the single scores behind the comparison, before weighting. They read
+        /// like ComparisonSlider: 0.5 is even and a higher value favours the left fighter. A bar
+        /// that is not assigned is skipped.
+        /// </summary>
+        public Slider PowerSlider;
+        public Slider HealthSlider;
+        public Slider ElementSlider;
+
+        /// <summary>
         /// Weights for the power, health and element terms, plus the bound used to scale the
         /// element damage differential; all are loaded once in Awake.
         /// </summary>
@@ -42,9 +51,22 @@
         private const float comparisonAdvantageThreshold = 0;
 
         /// <summary>
-        /// Seconds the slider takes to move to a new score.
+        /// Seconds the comparison slider and the breakdown bars take to move to a new score.
         /// </summary>
         public float SliderChangeDuration = 1f;
+
+        /// <summary>
+        /// Scores of one pairing. 0.5 is even, a higher score favours the left fighter.
+        /// ElementDifferential is the raw value that the Element score is made from.
+        /// </summary>
+        private struct ComparisonScore
+        {
+            public float Power;
+            public float Health;
+            public float Element;
+            public float Total;
+            public float ElementDifferential;
+        }
 
         private void Awake()
         {
@@ -59,52 +81,62 @@
         /// </summary>
         public void SetFighters(FighterInfo fighter1, FighterInfo fighter2)
         {
-            CalculateAdvantage(fighter1, fighter2);
-            CalculateElements(fighter1, fighter2);
-        }
-
-        /// <summary>
-        /// Calculates the advantage between fighters.
-        /// </summary>
-        private void CalculateAdvantage(FighterInfo fighter1, FighterInfo fighter2)
-        {
-            // power adv calc
-            float fighter1Power = fighter1.GetPowerRating();
-            float fighter2Power = fighter2.GetPowerRating();
-            float powerSum = fighter1Power + fighter2Power;
-            // Each stat term is fighter1 minus fighter2, normalized against the range from minus
-            // to plus their sum, so it reflects the relative gap rather than the raw size, and is
-            // then weighted.
-            float powerNormalized = fighter1Power - fighter2Power;
-            float powerAdvantage = powerNormalized.Normalize(-powerSum, powerSum) * comparisonPowerModifier;
-
-            // health adv calc
-            float fighter1Health = fighter1.FighterHPCurrent;
-            float fighter2Health = fighter2.FighterHPCurrent;
-            float healthSum = fighter1Health + fighter2Health;
-            float healthNormalized = fighter1Health - fighter2Health;
-            float healthAdvantage = healthNormalized.Normalize(-healthSum, healthSum) * comparisonHealthModifier;
-
-            // element calc
-            float elementNormalized = GameDataStore.Instance.ElementMap[(int)fighter1.FighterDefinition.Element].GetDamageDifferential(fighter2.FighterDefinition.Element);
-            float elementAdvantage = elementNormalized.Normalize(-comparisonElementMax, comparisonElementMax) * comparisonElementModifier;
-
-            // The weighted sum is normalized against 0 up to the sum of the weights. SetAdvantage
-            // treats 0.5 as even, so a value above it favours the left fighter and a value below
-            // it favours the right.
-            float totalNormalized = (powerAdvantage + healthAdvantage + elementAdvantage).Normalize(0, comparisonPowerModifier + comparisonHealthModifier + comparisonElementModifier);
-
-            this.SetAdvantage(totalNormalized);
-            // The slider tweens from its current value over SliderChangeDuration seconds instead
-            // of jumping.
-            LeanTween.value(ComparisonSlider.gameObject, (value) =>
-              { ComparisonSlider.value = value; }, ComparisonSlider.value, totalNormalized, SliderChangeDuration);
+            ComparisonScore score = CalculateScore(fighter1, fighter2);
+            ShowAdvantage(score);
+            CalculateElements(fighter1, fighter2, score.ElementDifferential);
+        }
+
+        /// <summary>
+        /// Scores the pairing on power, current HP and element, and combines the three by weight.
+        /// </summary>
+        private ComparisonScore CalculateScore(FighterInfo fighter1, FighterInfo fighter2)
+        {
+            var score = new ComparisonScore();
+
+            score.Power = GetRelativeScore(fighter1.GetPowerRating(), fighter2.GetPowerRating());
+            score.Health = GetRelativeScore(fighter1.FighterHPCurrent, fighter2.FighterHPCurrent);
+
+            score.ElementDifferential = GameDataStore.Instance.ElementMap[(int)fighter1.FighterDefinition.Element].GetDamageDifferential(fighter2.FighterDefinition.Element);
+            score.Element = score.ElementDifferential.Normalize(-comparisonElementMax, comparisonElementMax);
+
+            // The weighted sum is normalized against 0 up to the sum of the weights, so the total
+            // reads like the single scores: above 0.5 favours the left fighter, below it the right.
+            float weightedSum = score.Power * comparisonPowerModifier
+                + score.Health * comparisonHealthModifier
+                + score.Element * comparisonElementModifier;
+            score.Total = weightedSum.Normalize(0, comparisonPowerModifier + comparisonHealthModifier + comparisonElementModifier);
+
+            return score;
+        }
+
+        /// <summary>
+        /// Scores one stat as the first value minus the second, normalized against the range from
+        /// minus to plus their sum, so it reflects the relative gap rather than the raw size.
+        /// </summary>
+        private float GetRelativeScore(float value1, float value2)
+        {
+            float sum = value1 + value2;
+            float difference = value1 - value2;
+            return difference.Normalize(-sum, sum);
+        }
+
+        /// <summary>
+        /// Shows the total on the markers and the comparison slider, and each score on its own bar.
+        /// </summary>
+        private void ShowAdvantage(ComparisonScore score)
+        {
+            this.SetAdvantage(score.Total);
+            this.TweenSlider(this.ComparisonSlider, score.Total);
+
+            this.TweenBreakdownSlider(this.PowerSlider, score.Power);
+            this.TweenBreakdownSlider(this.HealthSlider, score.Health);
+            this.TweenBreakdownSlider(this.ElementSlider, score.Element);
         }
 
         /// <summary>
         /// Calculates the element that is advantaged between the two fighters.
         /// </summary>
-        private void CalculateElements(FighterInfo fighter1, FighterInfo fighter2)
+        private void CalculateElements(FighterInfo fighter1, FighterInfo fighter2, float elementAdvantage)
         {
             // Matching elements and a zero differential both hide both labels. Otherwise exactly
             // one label shows: the left one when fighter1's differential is positive, the right
@@ -116,7 +148,6 @@
                 return;
             }
 
-            var elementAdvantage = GameDataStore.Instance.ElementMap[(int)fighter1.FighterDefinition.Element].GetDamageDifferential(fighter2.FighterDefinition.Element);
             var playerAdvantaged = elementAdvantage > 0;
 
             if (elementAdvantage == 0)
@@ -141,6 +172,26 @@
             this.TweenAlpha(rightAdvantage, this.RightAdvantage);
         }
 
+        private void TweenBreakdownSlider(Slider slider, float score)
+        {
+            // Layouts without the breakdown leave these bars unassigned.
+            if (slider == null)
+            {
+                return;
+            }
+
+            this.TweenSlider(slider, score);
+        }
+
+        private void TweenSlider(Slider slider, float score)
+        {
+            // Cancels a move that is still running toward an earlier pairing, then tweens from the
+            // current value over SliderChangeDuration seconds instead of jumping.
+            LeanTween.cancel(slider.gameObject);
+            LeanTween.value(slider.gameObject, (value) =>
+              { slider.value = value; }, slider.value, score, SliderChangeDuration);
+        }
+
         private void TweenAlpha(bool fadeIn, Image image)
         {
             var alpha = fadeIn ? 1 : 0;
